When the foreign-trade receiver is mapped from the CFDI library, one value that cannot be read costs us everything that comes after it. The remaining address data, the origin and the identifiers, including the link to the foreign-trade header, are all left unset, although nothing is wrong with them. The result is a receiver record that belongs to no document. A failing value should cost only itself: every other field and all the identifiers must still arrive, and the log should say which field failed. A receiver that is missing altogether should still give a blank record.

MapingCFDIToModel copies the receiver field by field inside a single try. The entity is created before that block, so it survives an exception, but the copying itself does not resume. The first getter that throws jumps straight to the catch, and every assignment below it is skipped. The comment above the entity says as much: earlier fields keep their values, later ones keep their defaults.

What makes this more than a cosmetic loss is the order. UUID and the identifiers are assigned after the address fields and after Procedencia. They come in as arguments and depend on nothing the library returns, yet any failing getter, or a failing conversion of TipoProcedencia, takes them away too. IdGuidComercioExterior is what ties the receiver to its header row, so the caller gets an entity with some address data and no owner. The caller has no sign of it beyond a log line that does not say which field was at fault.

Take a receiver whose getCalle returns "Reforma", whose getCodigoPostal returns "06600", and whose getNumeroExterior throws, mapped with uuid "A1". Today the result has NumeroRegIdTrib and Calle filled and nothing else: NumeroInterior, CodigoPostal, Procedencia, UUID and the identifiers are all at their defaults. With the new code only NumeroExterior is at its default. CodigoPostal is "06600", UUID is "A1", and the identifiers hold what the caller passed.

The smallest remedy would be to move the identifiers to the top of the try. That cures the orphaned record but still throws away good address data because of an unrelated neighbour, and it brings a side effect for a missing receiver that I come to below. Wrapping each assignment in its own try and catch by hand would work, but twelve copies of the same block would bury the mapping. So I put the try and catch in one private helper, CopiarCampo, and keep one statement per field in the mapping.

The helper takes a function that reads, an action that assigns, and the field name for the log. I considered a helper that simply returns the value, or the type's default on failure, but that would write the default over whatever the entity starts with. With a separate assigning action, a failed read never touches the property, so a failed field keeps exactly the default it keeps today. It is generic because I would rather let each getter's return type flow through than assert in the helper that they are all strings.

A null receptor needs care. At present the first getter call throws, the catch logs once, and the caller gets a blank entity. If each read were a lambda over receptor, the exception would surface inside the helper once per field, the log would fill with identical failures, and Procedencia and the identifiers would then be set on a record with no receiver behind it. That is an empty row linked to a real header, which is arguably worse than a blank one.

Passing the getters as method groups avoids that. Building a delegate from a null receptor throws at the call site, before CopiarCampo is entered, so the exception goes to the outer catch as it does now. Nothing has been assigned at that point, so the entity is still blank and there is still one log entry. This is also why the identifiers stay below the fields. Since a failing getter no longer leaves the sequence, they are reached whenever there is a receiver at all. Both points are easy to undo by a well-meant tidy-up, so the code carries a comment on each.

Procedencia is different because it comes from a static conversion and not from the receiver. It goes through the helper with a lambda, so a TipoProcedencia value that the conversion rejects leaves that one field unset and no longer takes the identifiers with it.

The outer try and catch therefore remains, with a narrower role, and its log text is unchanged. The helper's message starts with the same prefix and then adds the field name before the exception message, at the same log type. Several bad fields in one receiver now give several entries where there used to be one. I think that is right, since each names a separate problem, but anyone who counts those entries will notice it.

There is one consequence I want to be open about. A record without its identifiers probably failed later, when it was stored, and that failure may have been the only visible symptom. Now the record arrives linked and lacks only the unreadable field, so it is more likely to be saved. That fits the class's stated promise that the partially built result is returned, and the log now says precisely what is missing. Whether any of these columns is mandatory in the database still has to be checked, but that decision does not belong in this mapping.

The signature and the order in which the getters are called do not change, and a receiver whose getters all succeed yields the same entity as before. Some comments do have to change. The class summary should say how a partial result comes about in this direction, the returns text should say what a caller can count on, and the remark that later fields keep their defaults becomes false. No import is needed, because Func and Action live in System, where the Exception already caught here comes from.

Tests should pin down four cases. A receiver with one throwing getter early in the sequence keeps every other field and all the identifiers. A failing Procedencia conversion leaves only Procedencia unset. A null receptor returns an entity with nothing set, the identifiers included. A healthy receiver maps every value as it does now. The first case is worth repeating for the very first field, NumeroRegIdTrib, since today that failure empties the whole record. If the getters cannot be overridden in a test double, the throwing case needs some input that makes the library's own getter fail.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps the foreign-trade receiver between the library's ComercioReceptor, the
     /// ComercioReceptores entity and ComercioReceptorModel. Exceptions are logged and swallowed,
-    /// and the partially built result is returned.
+    /// and the partially built result is returned. When mapping from the library, each field is
+    /// copied on its own, so a field that fails does not affect the others.
     /// </summary>
     public static class ComercioReceptorExtension
     {
@@ -23,38 +24,44 @@
         /// a entities para su persistencia en la base de datos 
         /// </summary>
         /// <param name="receptor"></param>
-        /// <returns>   retorna entity de ComercioReceptores     </returns>
+        /// <returns>   retorna entity de ComercioReceptores. Si un campo no se puede leer,
+        /// solo ese campo queda sin asignar; los demas y los identificadores se conservan.
+        /// Si no hay receptor, la entity se retorna vacia     </returns>
         public static ComercioReceptores MapingCFDIToModel(this ComercioReceptor receptor,
                                             TipoProcedencia TipoProcedencia,
                                             string uuid,
                                             string IdGuidComercioExterior,
                                             string idGuidComercioReceptor)
         {
-            // The entity is created outside the try so it survives a failing getter. Fields
-            // assigned before that failure keep their values and later ones keep their defaults.
+            // The entity is created outside the try so there is always something to return. A
+            // failing getter is handled inside CopiarCampo: only that field keeps its default
+            // and the mapping goes on with the next one.
             ComercioReceptores model = new ComercioReceptores();
 
             try
             {
                 // NumeroRegIdTrib is the receiver's tax registration number. It is copied as a
                 // string, with no format check here.
-                model.NumeroRegIdTrib = receptor.getNumeroRegIdTrib();
-                model.Calle = receptor.getCalle();
-                model.NumeroExterior = receptor.getNumeroExterior();
-                model.NumeroInterior = receptor.getNumeroInterior();
-                model.Colonia = receptor.getColonia();
-                model.Localidad = receptor.getLocalidad();
-                model.Referencia = receptor.getReferencia();
-                model.Municipio = receptor.getMunicipio();
-                model.Estado = receptor.getEstado();
-                model.Pais = receptor.getPais();
-                model.CodigoPostal = receptor.getCodigoPostal();
+                CopiarCampo(receptor.getNumeroRegIdTrib, valor => model.NumeroRegIdTrib = valor, "NumeroRegIdTrib");
+                CopiarCampo(receptor.getCalle, valor => model.Calle = valor, "Calle");
+                CopiarCampo(receptor.getNumeroExterior, valor => model.NumeroExterior = valor, "NumeroExterior");
+                CopiarCampo(receptor.getNumeroInterior, valor => model.NumeroInterior = valor, "NumeroInterior");
+                CopiarCampo(receptor.getColonia, valor => model.Colonia = valor, "Colonia");
+                CopiarCampo(receptor.getLocalidad, valor => model.Localidad = valor, "Localidad");
+                CopiarCampo(receptor.getReferencia, valor => model.Referencia = valor, "Referencia");
+                CopiarCampo(receptor.getMunicipio, valor => model.Municipio = valor, "Municipio");
+                CopiarCampo(receptor.getEstado, valor => model.Estado = valor, "Estado");
+                CopiarCampo(receptor.getPais, valor => model.Pais = valor, "Pais");
+                CopiarCampo(receptor.getCodigoPostal, valor => model.CodigoPostal = valor, "CodigoPostal");
                 // Procedencia is converted from the enum into the numeric string form used by
                 // every table in this complement.
-                model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                CopiarCampo(() => ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia),
+                            valor => model.Procedencia = valor,
+                            "Procedencia");
                 // IdGuidComercioExterior links the receiver to its header row. Its own key,
                 // idGuidComercioReceptor, is always supplied by the caller and never generated
-                // here.
+                // here. The identifiers stay after the fields so that a missing receptor gives
+                // a blank entity and not an empty row linked to a header.
                 model.UUID = uuid;
                 /*==================Id de la comercio exterior ==========*/
                 model.IdGuidComercioExterior = IdGuidComercioExterior;
@@ -63,10 +70,32 @@
             }
             catch (Exception e)
             {
+                // Reached when there is no receptor: the getters are passed as method groups, so
+                // a null receptor throws in the try above and not inside CopiarCampo.
                 LoggerService.LogError("Error en mapea Comercioreceptor | " + e.Message, TipoLog.LOG_INFO);
             }
 
             return model;
+        }
+
+        /// <summary>
+        ///  Metodo que copia un solo campo a la entity.
+        /// Si la lectura o la asignacion falla, se registra el error con el
+        /// nombre del campo y el campo conserva su valor por defecto
+        /// </summary>
+        /// <param name="leer">obtiene el valor de origen</param>
+        /// <param name="asignar">asigna el valor en la entity</param>
+        /// <param name="campo">nombre del campo para el log</param>
+        private static void CopiarCampo<T>(Func<T> leer, Action<T> asignar, string campo)
+        {
+            try
+            {
+                asignar(leer());
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapea Comercioreceptor | " + campo + " | " + e.Message, TipoLog.LOG_INFO);
+            }
         }
 
         /// <summary>
